If the address dialog is closed while minimized or maximized, the position it remembers does not belong to the normal window, so it can reopen out of sight. It should remember its normal position, and a stored position that lies off every screen must no longer hide it.

SaveFormLocation treats the two halves of the window geometry differently. The size falls back to RestoreBounds when the window is not in its normal state, but the location is always taken from Location as it stands. Windows parks a minimized top-level window at about (-32000, -32000), and a maximized one usually sits slightly outside its screen corner. So the settings end up with a normal size paired with a position the normal window never had, and GetFormLocation hands that position back unchecked.

The cause is that one rectangle is read from two sources. I take it from one: Bounds when the state is Normal, RestoreBounds otherwise, and store its Location and Size. Skipping the save for a window that isn't normal would be shorter, but it would lose a move or resize made before minimizing, and the size is already saved in that case.

Correct saving doesn't help a user whose settings already hold a parked position, because the dialog would still open there. GetFormLocation therefore checks whether the stored rectangle touches the working area of any screen and returns Point.Empty, the primary screen's upper left corner, if it does not. This also covers a monitor that has since been unplugged. I test for intersection instead of requiring the corner to be on a screen, because a window pushed partly over the left edge is legitimate and should keep its place. How the base form applies the returned point still has to be checked, but (0, 0) is an ordinary location.

Take a 900 by 600 dialog at (300, 200) that is minimized and then closed. At present (-32000, -32000) is stored with 900 by 600; afterwards (300, 200) is stored with the same size. An already stored (-32000, -32000) is returned as is today and becomes (0, 0). Tests should pin down both cases, plus a normal window at (-50, 100) on a single screen, which must come back unchanged.

@@ -73,18 +73,23 @@
         #endregion
 
         #region Saving Form Location and Size
-        protected override Point GetFormLocation() => Settings.Default.AdrBuchLocation;
+        protected override Point GetFormLocation()
+        {
+            // A stored position can lie off every screen, e.g. after a monitor was removed. The
+            // dialog then opens in the upper left corner of the primary screen.
+            var stored = new Rectangle(Settings.Default.AdrBuchLocation, Settings.Default.AdrBuchSize);
+            bool isVisible = Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(stored));
+            return isVisible ? stored.Location : Point.Empty;
+        }
 
         protected override Size GetFormSize() => Settings.Default.AdrBuchSize;
 
         protected override void SaveFormLocation()
         {
-            // The location is stored as it stands, while the size below falls back to
-            // RestoreBounds.
-            Settings.Default.AdrBuchLocation = Location;
-
-            // The normal-window size, also when maximized or minimized
-            Settings.Default.AdrBuchSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            // The normal-window location and size, also when maximized or minimized
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Settings.Default.AdrBuchLocation = normalBounds.Location;
+            Settings.Default.AdrBuchSize = normalBounds.Size;
             Settings.Default.Save();
         }
         #endregion
